The Test translator repeats the same plumbing in several places. Paging until an empty page is written out twice, once for journals and once for the first-time load. Reading a trimmed test name from a row is spelled three different ways. Journals are assembled field by field in two places, and the core lookup by client key is written twice. This makes the two paths easy to let drift apart. Consolidate this shared logic so each method reads as its own job. Every result, log line, journal and call order must stay exactly as it is today.

This translator has two loops that page through the client database. GetNextJournals asks DataAccess.GetUpdatesForTest for page 1, 2 and so on inside a do/while(true). GetEachRecord asks DataAccess.GetAllTests in a while(true). Both stop at the first page with no rows. GetNextJournals checks for the empty page after its row loop and needs a comment to explain why that is harmless. GetEachRecord checks after its loop too, and it logs the page number and row count before it looks at the rows. The two loops do the same thing with different variable names, different loop shapes and different spellings of the increment.

Reading the test name is just as scattered. GetNextJournals and GetEachRecord use row[UniqueKeyField].DbNullToNull()?.ToString().Trim(). ConvertToCore uses Convert.ToString(row[...].DbNullToNull())?.Trim() for the key, for Name and for TestGroup. GetTestsForTestOrder uses Convert.ToString(rw[UniqueKeyField]).Trim(). These are three spellings of one idea: take the column as trimmed text. A reader has to check each one to confirm they agree on DBNull.

Journal construction is also duplicated. GetNextJournals fills ItemKey, ItemLocation, JournalRecordKey, Priority and RepoName by hand and adds CrudAction. CreateJournalIndex fills the same location, repository and key fields, plus a "0" record key, priority 800 and a Stamp. Finally, Core.GetByClientKey(RepoName, Common.ClientId, key) is written out in both GetOrAdd and GetEachRecord.

I want one private paging iterator that yields the rows of each page in turn. It will ask for pages from 1 until one comes back empty. It also takes an optional callback that receives the page number and row count before that page's rows, including the final empty page. That callback is exactly what GetEachRecord needs for its "Page {n}: got {count} " log line, and GetNextJournals simply leaves it out. I considered passing the DataTable itself to the callback. The only consumer wants the number alone, though, and a count keeps the iterator from exposing the page.

I use a yield-based iterator rather than a helper that returns a list of all rows. This keeps the present interleaving of calls in GetEachRecord. Today page 1 is fetched and logged, its rows are converted and handed to runForEachRecord, and only then is page 2 fetched. A list-returning helper would fetch every page before processing any row. That would change both the order of log events and the point at which a failing GetAllTests call stops the load. With yield, page 2 is fetched only when the foreach asks for the row after the last row of page 1, so the order stays the same.

Exception handling needs care. In GetEachRecord the try/catch sits inside the row loop, and the GetAllTests call sits outside it. A failing page fetch therefore escapes the method today without writing a journal, and firstTimeInfo.Complete() is never reached. With the iterator, the fetch happens inside MoveNext of the foreach, which is still outside the per-row try. A fetch failure still propagates out and Complete is still skipped. The per-row try keeps its body, with the continue statements, the journal written by CreateJournalIndex plus SaveJournal, and LogError.

For the text reads, I settle on a small helper that returns Convert.ToString(row[column].DbNullToNull())?.Trim(). That is already the ConvertToCore form, so ConvertToCore's key, Name and TestGroup give the same values they give now. The other callers need checking.

In GetNextJournals and GetEachRecord the old form yields null for DBNull, while the helper yields an empty string. Both sites test string.IsNullOrEmpty and skip the row, so a blank test name is still skipped in both. For a real string value, ToString and Convert.ToString agree. For example, a name of " CBC " comes out as "CBC" either way and produces a journal with ItemKey "CBC" and JournalRecordKey "CBC". In GetTestsForTestOrder, Convert.ToString(DBNull.Value) is already the empty string, and the helper also returns the empty string. GetOrAdd therefore still receives "" for such a row, just as it does now.

One more detail is the uniqueKey that the catch in GetEachRecord passes to CreateJournalIndex. It is assigned from the helper on the first line of the try. If reading the column throws, the variable keeps its previous value, exactly as before. If the read succeeds but is blank, the row is skipped before anything can throw. A blank key therefore never reaches the catch, and the only difference, null versus "", is never observed there.

For journals, a private builder takes the item key, record key and priority and fills ItemLocation from TableName and RepoName from RepoName. GetNextJournals passes the name twice with priority 100 and then sets CrudAction to "Upsert". CreateJournalIndex keeps its public signature, passes "0" and 800, and sets Stamp. The fields each journal ends up with are unchanged, and only the order of assignment differs. That cannot matter for a plain object, and serialization follows the type's own property order.

The core lookup becomes a one-line private method used by GetOrAdd and by the existing-record check in GetEachRecord. The arguments RepoName, Common.ClientId and the key are the same, so GetOrAdd still returns the existing record untouched. The first-time load still logs "ClientKey ... already Existed" and moves on.

Some comments change. The remark in GetNextJournals about the empty check following the row loop describes a loop that no longer exists there, so it goes away. The iterator's own summary states the rule instead, which is to stop at the first empty page and never yield its rows. The summaries on GetNextJournals and GetEachRecord still say they page from 1 until a page comes back empty, and that stays true. So does the note that Complete is reached only once paging returns an empty page, and the ConvertToCore comment about reading the key before the try.

As a worked example, suppose GetUpdatesForTest returns two rows on page 1, named "CBC" and DBNull, and no rows on page 2. Today the pages requested are 1 and 2, and the result is one journal for "CBC" with priority 100. After the change the iterator requests 1 and 2 in the same order, the DBNull row reads as "" and is skipped, and the result is the same single journal. For GetEachRecord with the same pages, today's log shows "Page 1: got 2 ", "doing CBC" and so on, then "Page 2: got 0 ", then completion. The callback produces exactly these strings at the same moments, including the trailing space.

Tests should pin down a few things: the sequence of page numbers requested from both data access methods; the empty-page stop; the skip of blank and DBNull names in both paging paths; the exact log text and its order relative to the per-row events; and that a failing row still yields a journal with priority 800, record key "0" and the exception in LastError while later rows keep going. GetTestsForTestOrder should still pass the trimmed name to GetOrAdd and keep the first test of each Name. TestOrder relies on that method, and the backend and facility resync processors construct this translator with its default constructor, which stays as it is.

@@ -91,44 +91,51 @@
         /// </summary>
         public List<JournalIndex> GetNextJournals(object hotStamp)
         {
+            List<JournalIndex> journals = new List<JournalIndex>();
+            foreach (DataRow row in ReadPages(page => DataAccess.GetUpdatesForTest(hotStamp, page)))
+            {
+                string uniqueKey = ReadTrimmed(row, UniqueKeyField);
+                if (string.IsNullOrEmpty(uniqueKey))
+                {
+                    continue;
+                }
+                JournalIndex ji = NewJournalIndex(uniqueKey, uniqueKey, 100);
+                ji.CrudAction = "Upsert";
+                journals.Add(ji);
+            }
+
+            return journals;
+        }
+
+        /// <summary>
+        /// Yields the rows of each page in turn, asking for pages from 1 until one comes back
+        /// empty; the empty page ends the paging and has no rows to yield. onPage, when given,
+        /// hears the page number and its row count before that page's rows, the empty page too.
+        /// Pages are fetched only as the caller reaches them.
+        /// </summary>
+        private IEnumerable<DataRow> ReadPages(Func<int, DataTable> getPage, Action<int, int> onPage = null)
+        {
             int pageNumber = 1;
-            List<JournalIndex> journals = new List<JournalIndex>();
-            DataTable updates = null;
-            do
-            {
-
-                updates = DataAccess.GetUpdatesForTest(hotStamp, pageNumber);
-
-                foreach (DataRow row in updates.Rows)
-                {
-                    string uniqueKey = row[UniqueKeyField].DbNullToNull()?.ToString().Trim();
-                    if (string.IsNullOrEmpty(uniqueKey))
-                    {
-                        continue;
-                    }
-                    JournalIndex ji = new JournalIndex();
-
-                    ji.CrudAction = "Upsert";
-                    ji.ItemKey = uniqueKey;
-                    ji.ItemLocation = TableName;
-                    ji.JournalRecordKey = uniqueKey;
-                    ji.Priority = 100;
-                    ji.RepoName = RepoName;
-                    journals.Add(ji);
-                }
-
-                // The empty check follows the row loop, which does nothing on an empty page, so
-                // the result matches checking first.
-                if (updates.Rows.Count == 0)
-                {
-                    break;
-                }
+            while (true)
+            {
+                DataTable page = getPage(pageNumber);
+                onPage?.Invoke(pageNumber, page.Rows.Count);
+                if (page.Rows.Count == 0)
+                    yield break;
+
+                foreach (DataRow row in page.Rows)
+                    yield return row;
 
                 pageNumber++;
-
-            } while (true);
-
-            return journals;
+            }
+        }
+
+        /// <summary>
+        /// Reads a column as trimmed text. DBNull and null both come back as an empty string.
+        /// </summary>
+        private string ReadTrimmed(DataRow row, string column)
+        {
+            return Convert.ToString(row[column].DbNullToNull())?.Trim();
         }
 
         /// <summary>
@@ -182,7 +189,7 @@
         /// </summary>
         public JObject GetOrAdd(string clientUniqueKey)
         {
-            JObject rec = Core.GetByClientKey(RepoName, Common.ClientId, clientUniqueKey);
+            JObject rec = FindCoreTest(clientUniqueKey);
             if (rec != null)
                 return rec;
 
@@ -195,6 +202,10 @@
                 return null;
 
             return JObject.FromObject(addedModel);
+        }
+        private JObject FindCoreTest(string clientUniqueKey)
+        {
+            return Core.GetByClientKey(RepoName, Common.ClientId, clientUniqueKey);
         }
         private TestInfo GetCoreModel(string clientUniqueKey, TestInfo coreModel = null)
         {
@@ -207,14 +218,23 @@
         }
         public JournalIndex CreateJournalIndex(string uniqueKey, DateTime stamp)
         {
-
+            JournalIndex jIndex = NewJournalIndex(uniqueKey, "0", 800);
+            jIndex.Stamp = stamp;
+            return jIndex;
+        }
+
+        /// <summary>
+        /// Starts a journal for this repository with the test table as its location. Callers add
+        /// whatever else their journal needs, such as a CrudAction or a Stamp.
+        /// </summary>
+        private JournalIndex NewJournalIndex(string itemKey, string journalRecordKey, int priority)
+        {
             JournalIndex jIndex = new JournalIndex();
             jIndex.ItemLocation = TableName;
             jIndex.RepoName = RepoName;
-            jIndex.ItemKey = uniqueKey;
-            jIndex.JournalRecordKey = "0";
-            jIndex.Priority = 800;
-            jIndex.Stamp = stamp;
+            jIndex.ItemKey = itemKey;
+            jIndex.JournalRecordKey = journalRecordKey;
+            jIndex.Priority = priority;
             return jIndex;
         }
         public void SaveJournal(JournalIndex journal)
@@ -255,13 +275,13 @@
 
             // The key is read before the try so the catch can name it, which also means a failure
             // on this line is not tagged by the catch.
-            string clientUniqueKey = Convert.ToString(row[UniqueKeyField].DbNullToNull())?.Trim();
+            string clientUniqueKey = ReadTrimmed(row, UniqueKeyField);
             try
             {
 
                 model.UpsertKey(Common.ClientId, clientUniqueKey);
-                model.Name = Convert.ToString(row["PortalTestName"].DbNullToNull())?.Trim();
-                model.TestGroup = Convert.ToString(row["AssayType"].DbNullToNull())?.Trim();
+                model.Name = ReadTrimmed(row, "PortalTestName");
+                model.TestGroup = ReadTrimmed(row, "AssayType");
 
                 return model; 
             }
@@ -300,7 +320,7 @@
             foreach (DataRow rw in dbTests.Rows)
             {
 
-                string clientKey = Convert.ToString(rw[UniqueKeyField]).Trim();
+                string clientKey = ReadTrimmed(rw, UniqueKeyField);
                 // GetOrAdd may create the core test, and rows it cannot resolve are skipped.
                 JObject jTest = GetOrAdd(clientKey);
                 if (jTest == null)
@@ -339,59 +359,50 @@
 
             string uniqueKey = string.Empty;
             firstTimeInfo.LogEvent("Running script: iConnect.GetAllTests");
-            int PageNum = 1;
-            while (true)
-            {                
-                var records = DataAccess.GetAllTests(PageNum);
-                firstTimeInfo.LogEvent($"Page {PageNum}: got {records.Rows.Count} ");
-                foreach (DataRow row in records.Rows)
+            // Each page is logged with its row count before its rows are handled, the final empty
+            // page included. A failing page fetch is not caught per row and ends the load.
+            foreach (DataRow row in ReadPages(page => DataAccess.GetAllTests(page),
+                (page, rowCount) => firstTimeInfo.LogEvent($"Page {page}: got {rowCount} ")))
+            {
+                try
                 {
-                    try
+                    uniqueKey = ReadTrimmed(row, UniqueKeyField);
+                    // As in journal paging, a row with no test name is skipped.
+                    if (string.IsNullOrEmpty(uniqueKey))
+                        continue;
+                    firstTimeInfo.LogEvent("doing " + uniqueKey);
+
+                    // Tests already in the core under this client key are left alone, so only
+                    // new ones reach the callback.
+                    JObject existingCore = FindCoreTest(uniqueKey);
+                    if (existingCore != null)
                     {
-                        uniqueKey = row[UniqueKeyField].DbNullToNull()?.ToString().Trim();
-                        // As in journal paging, a row with no test name is skipped.
-                        if (string.IsNullOrEmpty(uniqueKey))
-                            continue;
-                        firstTimeInfo.LogEvent("doing " + uniqueKey);
-
-                        // Tests already in the core under this client key are left alone, so only
-                        // new ones reach the callback.
-                        JObject existingCore = Core.GetByClientKey(RepoName, Common.ClientId, uniqueKey);
-                        if (existingCore != null)
-                        {
-                            firstTimeInfo.LogEvent("ClientKey " + uniqueKey + " already Existed");
-                            continue;
-                        }
-
-                        // Called without a core model, ConvertToCore starts from a new TestInfo.
-                        var model = ConvertToCore(row);
-                        if (model == null)
-                        {
-                            firstTimeInfo.LogEvent("DID NOT MAKE ITEM");
-                            continue;
-                        }
-                        firstTimeInfo.LogEvent("About to upsert: " + model.Name + " - " + model.TestGroup);
-                        // The callback receives the test name as its key and the new model. This
-                        // method does not save the model itself.
-                        runForEachRecord.Invoke(model.Name, model);
+                        firstTimeInfo.LogEvent("ClientKey " + uniqueKey + " already Existed");
+                        continue;
                     }
-                    catch (Exception ex)
+
+                    // Called without a core model, ConvertToCore starts from a new TestInfo.
+                    var model = ConvertToCore(row);
+                    if (model == null)
                     {
-                        // A row that throws is written out as a journal carrying the exception
-                        // text and then logged. The loop moves on to the next row instead of
-                        // stopping the load.
-                        JournalIndex jIndex = CreateJournalIndex(uniqueKey, DateTime.Now);
-                        jIndex.LastError = ex.ToString();
-                        SaveJournal(jIndex);
-                        firstTimeInfo.LogError(ex);
+                        firstTimeInfo.LogEvent("DID NOT MAKE ITEM");
+                        continue;
                     }
+                    firstTimeInfo.LogEvent("About to upsert: " + model.Name + " - " + model.TestGroup);
+                    // The callback receives the test name as its key and the new model. This
+                    // method does not save the model itself.
+                    runForEachRecord.Invoke(model.Name, model);
                 }
-                if (records.Rows.Count < 1)
+                catch (Exception ex)
                 {
-                    break;
+                    // A row that throws is written out as a journal carrying the exception
+                    // text and then logged. The loop moves on to the next row instead of
+                    // stopping the load.
+                    JournalIndex jIndex = CreateJournalIndex(uniqueKey, DateTime.Now);
+                    jIndex.LastError = ex.ToString();
+                    SaveJournal(jIndex);
+                    firstTimeInfo.LogError(ex);
                 }
-
-                PageNum += 1;
             }
 
 
